A copy of the drawing data clears the source's dirty-geometry flag as soon as it is taken. If the render thread never draws that copy, because a newer one replaces it first, the request to rebuild the buffers is lost and the renderer can keep drawing old geometry until the next rebuild. We need a way for a newer copy to take over a request its predecessor never fulfilled, and for the renderer to say that a request is fulfilled so it is not repeated. Code that takes copies as it does today must see no difference. Only geometry is in scope, not textures.

The constructor reads the source's DirtyGeometry into the copy and then calls SetGeometryDirty(false) on the source. From that moment the copy is the only object that knows the renderer's buffers are out of date. That works as long as every copy is drawn. The class comment even states the rule: only the first copy after a rebuild asks for new buffers. Nothing covers the case where that first copy is dropped.

Take a source that has just been rebuilt, so its flag is true. Copy A gets true and the source goes to false. Before A is drawn, copy B is taken and gets false. If the render thread moves straight to B, B holds the new arrays but does not ask for them to be uploaded. The renderer tests DirtyGeometry on the drawing data, so an existing graphic object probably keeps its old buffers. Under the new lines, B built with A as its predecessor evaluates false || true and asks for the upload. If A was drawn and acknowledged first, the same expression is false || false and B asks for nothing.

The obvious alternative is to let a dropped copy set the flag on the source again. I decide against it because the class exists to separate the render thread from the source, and whoever drops a copy may well be on the render thread. Writing to the source from there would race with a rebuild or with another copy being taken. It would also leave a gap: a copy taken before the flag came back would still be wrong. Passing the request from copy to copy keeps the source out of it, and the newer copy is right from the moment it is constructed.

Carrying only the flag is enough, with no need to keep A's arrays. The comment on VertexBuffer says the source replaces its arrays on every build and that they are shared. So B refers to the source's current arrays, which are the same build as A's or a later one. Two rebuilds with two dropped copies therefore collapse into a single upload of the latest data. I note this on that comment, because the carry-over now depends on it.

The predecessor's flag also has to be able to go down, otherwise passing the previous copy every time would repeat the upload for ever. Today it stays true on a copy after drawing, until Cleanup. MarkGeometryUploaded gives the renderer a way to lower it once the buffers hold the new data. A caller can then always pass the previous copy without having to find out whether it was drawn.

The timing between threads is safe in the direction that matters. After construction the flag only ever goes from true to false. If the new copy is taken while the old one is being uploaded, it may still read true, and the cost is one redundant upload. It cannot read false for a request that is outstanding, with one exception: Cleanup sets the flag to false whether or not the copy was drawn. The predecessor must therefore be handed over before it is cleaned up. I document that on the constructor and on Cleanup instead of changing what Cleanup leaves behind.

Existing callers build a copy from the source alone. That constructor stays and passes null as the predecessor, so the result is exactly the source's own flag, as now. The carry-over only takes effect once the code that replaces copies passes the old one, and once the renderer acknowledges its uploads; both are follow-ups outside this class. The material's texture flag probably has a similar weakness, but it belongs to IntermediateMaterial and I leave it alone.

Tests should pin down five cases. A copy of a dirty source asks for an upload and clears the source. A second copy without a predecessor does not ask. A second copy with an undrawn dirty predecessor does. The same copy after MarkGeometryUploaded on the predecessor does not. Finally, a chain of three copies, with neither of the first two drawn, still delivers the request, along with the arrays of the last build.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Copy of an EngineDrawingData for the render thread. Taking the copy clears the source's
-    /// dirty-geometry flag, so only the first copy after a rebuild asks the renderer to rebuild
-    /// its buffers.
+    /// dirty-geometry flag, so the first copy after a rebuild carries the request to rebuild the
+    /// renderer's buffers. A copy can be replaced before it is drawn; the newer copy then takes
+    /// over the open request if it is given the copy it replaces.
     /// </summary>
     public class IntermediateDrawingData
     {
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// The source replaces its arrays on every build, so they are shared, not copied.
+        /// A newer copy never holds older arrays than its predecessor, so a request taken over
+        /// from the predecessor is fulfilled by the arrays of the newer copy.
         /// </summary>
         public float[] VertexBuffer { get; private set; }
 
@@ -38,9 +41,26 @@
 
         public bool UseMipMapping { get; private set; }
 
+        /// <summary>
+        /// True while the renderer still has to rebuild its buffers from this copy. Once the copy
+        /// is constructed, the flag only ever goes from true to false.
+        /// </summary>
         public bool DirtyGeometry { get; private set; }
 
         public IntermediateDrawingData(EngineDrawingData engineDrawingData)
+            : this(engineDrawingData, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a copy that replaces an earlier copy of the same source. If the geometry of the
+        /// earlier copy was never uploaded, this copy asks for the upload instead.
+        /// </summary>
+        /// <param name="engineDrawingData">The source to copy.</param>
+        /// <param name="previous">
+        /// The copy being replaced, not yet cleaned up, or null if there is none.
+        /// </param>
+        public IntermediateDrawingData(EngineDrawingData engineDrawingData, IntermediateDrawingData previous)
         {
             ShaderId = engineDrawingData.ShaderId;
             PrimitiveType = engineDrawingData.PrimitiveType;
@@ -53,10 +73,23 @@
             IsFrontCounterClockwise = engineDrawingData.IsFrontCounterClockwise;
             DepthBias = engineDrawingData.DepthBias;
             UseMipMapping = engineDrawingData.UseMipMapping;
-            DirtyGeometry = engineDrawingData.DirtyGeometry;
+            DirtyGeometry = engineDrawingData.DirtyGeometry || previous?.DirtyGeometry == true;
             engineDrawingData.SetGeometryDirty(false);
         }
 
+        /// <summary>
+        /// To be called by the renderer once its buffers hold the geometry of this copy, so that
+        /// neither this copy nor its successor asks for the same upload again.
+        /// </summary>
+        public void MarkGeometryUploaded()
+        {
+            DirtyGeometry = false;
+        }
+
+        /// <summary>
+        /// Releases the data and drops an open upload request. A successor has to be constructed
+        /// before this call to take the request over.
+        /// </summary>
         public void Cleanup()
         {
             VertexBuffer = null;
